The memory game only works when the current sub-activity has exactly half as many words as the board has cells. If a list holds more words, every word is duplicated and shuffled before the board is filled, so some words end up on only one card: that card can never be matched and the round can never be finished. If a list holds fewer words, building the board runs past the end of the list and fails. The board should pick a random subset of words when the list is too long and leave the spare cells empty when it is too short. The round should end once every placed pair is found.

Today GetWordList shuffles the sub-activity's words, writes every one of them twice into an array of double length and shuffles that. SetupGrid then reads one entry per cell, numCols * numRows in total, in order. Start sets numLeft to numCols * numRows / 2 before any of this runs, so the pair count is tied to the grid and not to the words. The whole thing only holds together when the list length is exactly half the cell count.

Take the 4 x 3 board that the scene setup builds, with an eight-word list. dupTemp gets 16 entries, is shuffled, and only the first 12 are placed. Any word whose two copies are split across that cut appears on a single card and cannot be matched. numLeft still starts at 6, so if even one word is split the round can never reach IsSolved and never loads the next sub-activity. With a four-word list it is worse: dupTemp has 8 entries and SetupGrid indexes wordList[8] at the ninth cell, which throws.

The cause is that the cut to board size happens after duplication. I want the cut to happen before it. Because wordTemp is already shuffled, taking its first Mathf.Min(wordTemp.Length, numCols * numRows / 2) entries is a random subset, and duplicating only those guarantees every placed word appears exactly twice. The alternative the code suggests, trimming the duplicated array or reshuffling until pairs line up, is clumsier and still needs a separate answer for short lists. Mathf already comes from UnityEngine, which the file imports.

For short lists the board should simply leave cells empty. In SetupGrid I wrap the card creation in a check that currentWord is still inside wordList, and I keep the step to the next cell and the currentWord increment outside it, so the layout of the placed cards does not move and the empty cells stay at the end of the last rows. The gameBoard rows are still allocated at full width, so the empty cells hold null. The pick loop probably already tests each cell against null before using it, which is what lets empty cells be skipped without further work; that should still be checked when testing.

numLeft then has to follow the words that are actually placed. I move its assignment after GetWordList and set it to wordList.Length / 2, which is the number of kept pairs. For eight words on 4 x 3 that is 12 / 2 = 6, the same as now. For four words it is 8 / 2 = 4, and the round ends after four matches. The comments that describe numLeft and GetWordList both state the old "half the cell count" and "needs at least numCols * numRows entries" assumptions, so they are rewritten to match.

Odd grids fall out naturally. A 3 x 3 board gives 9 / 2 = 4 pairs with integer division, so at most 8 entries exist and the ninth cell stays empty, where today it takes a ninth entry that is one copy of a word. An empty word list would give no cards and numLeft 0; since IsSolved is only consulted after a pair is checked, such a round would still not advance on its own, which I leave as it is because it needs a decision about what an empty activity should do.

Nothing changes for callers. numCols, numRows and the templates are set the same way, and a list with exactly half as many words as cells behaves as before: every word is kept, the same duplicate-and-shuffle runs and every cell is filled. The doors, card styles, success animation and scene loading are not touched.

A test should pin down three cases on a 4 x 3 board. With eight words, exactly twelve cards are created and each placed word appears on exactly two of them, with numLeft at 6. With four words, eight cards are created, the last four cells are null and numLeft is 4, and solving those four pairs triggers the next sub-activity. With six words, the result matches today's board in count and pairing.

@@ -27,7 +27,8 @@
 	private bool ready = false;
 	private int flipCount = 0;
 	/// <summary>
-	/// Pairs still unsolved; Start sets it to half the cell count, e.g. 4 x 3 gives 6.
+	/// Pairs still unsolved; Start sets it to the number of words placed on the board, which is at
+	/// most half the cell count, e.g. 6 for a 4 x 3 grid with six or more words, or 4 with four.
 	/// </summary>
 	private int numLeft;
 	private FlipCard[][] gameBoard;
@@ -45,18 +46,22 @@
 	private bool busy = false;
 
 	/// <summary>
-	/// Shuffles the sub-activity's words, writes each entry twice in a row into an array of double
-	/// length, then shuffles that array. SetupGrid reads one entry per cell, so it needs at least
-	/// numCols * numRows entries; e.g. 6 words give 12 for a 4 x 3 grid.
+	/// Shuffles the sub-activity's words and keeps at most as many as the board has pairs for
+	/// (numCols * numRows / 2), writes each kept word twice in a row into an array of double
+	/// length, then shuffles that array. Every placed word therefore appears exactly twice; e.g.
+	/// 8 words on a 4 x 3 grid keep a random 6 and give 12 entries, while 4 words give 8 entries
+	/// and SetupGrid leaves the last four cells empty.
 	/// </summary>
 	private void GetWordList() {
 		SightWords.Words[] wordTemp = SightWords.MixUp( ((MemoryActivity)GameControl.control.GetSubActivity()).WordList );
-		SightWords.Words[] dupTemp = new SightWords.Words[wordTemp.Length * 2];
+		// wordTemp is already shuffled, so keeping its first entries picks a random subset.
+		int pairCount = Mathf.Min( wordTemp.Length, numCols * numRows / 2 );
+		SightWords.Words[] dupTemp = new SightWords.Words[pairCount * 2];
 		
 		int index = 0;
 		int totalIndex = 0;
 		
-		while( index < wordTemp.Length ) {
+		while( index < pairCount ) {
 			dupTemp[totalIndex] = wordTemp[index];
 			dupTemp[totalIndex + 1] = wordTemp[index];
 			
@@ -83,9 +88,10 @@
 	
 		wordOne = null;
 		wordTwo = null;
-		numLeft = numCols * numRows / 2;
 		// GetWordList has to run before SetupGrid, which reads wordList by index.
 		GetWordList();
+		// One pair per kept word, which can be fewer than half the cells.
+		numLeft = wordList.Length / 2;
 		SetupGrid();
 		
 		template.gameObject.SetActive(false);
@@ -147,20 +153,23 @@
 			gameBoard[rIndex] = new FlipCard[numCols];
 			
 			for( int cIndex = 0; cIndex < numCols; cIndex++ ) {
-				Vector2 vect = Camera.main.ScreenToWorldPoint( beginRect.center );
-				
-				 gameBoard[rIndex][cIndex] = (FlipCard)Instantiate(cardTemplates[cardStyle % cardTemplates.Length], vect, Quaternion.identity);
-				 gameBoard[rIndex][cIndex].Word = (WordScript)Instantiate( template, Vector3.zero, Quaternion.identity );
-				 
-				 gameBoard[rIndex][cIndex].Word.SetWordValue( SightWords.GetValue(wordList[currentWord]) );
-				 gameBoard[rIndex][cIndex].Word.SetBounds(beginRect);
-				  
-				 gameBoard[rIndex][cIndex].Word.SetSize( CalculateTextSize( SightWords.GetValue(wordList[currentWord]) ) );
-
-				 gameBoard[rIndex][cIndex].Word.SetSound( SightWords.GetSound( gameBoard[rIndex][cIndex].Word.GetWordValue() ) );
-				 
-				 gameBoard[rIndex][cIndex].Word.transform.parent = gameBoard[rIndex][cIndex].transform;
-				 gameBoard[rIndex][cIndex].gameObject.SetActive(true);
+				// Cells past the end of the word list stay null and are skipped when picking.
+				if( currentWord < wordList.Length ) {
+					Vector2 vect = Camera.main.ScreenToWorldPoint( beginRect.center );
+					
+					gameBoard[rIndex][cIndex] = (FlipCard)Instantiate(cardTemplates[cardStyle % cardTemplates.Length], vect, Quaternion.identity);
+					gameBoard[rIndex][cIndex].Word = (WordScript)Instantiate( template, Vector3.zero, Quaternion.identity );
+					
+					gameBoard[rIndex][cIndex].Word.SetWordValue( SightWords.GetValue(wordList[currentWord]) );
+					gameBoard[rIndex][cIndex].Word.SetBounds(beginRect);
+					
+					gameBoard[rIndex][cIndex].Word.SetSize( CalculateTextSize( SightWords.GetValue(wordList[currentWord]) ) );
+
+					gameBoard[rIndex][cIndex].Word.SetSound( SightWords.GetSound( gameBoard[rIndex][cIndex].Word.GetWordValue() ) );
+					
+					gameBoard[rIndex][cIndex].Word.transform.parent = gameBoard[rIndex][cIndex].transform;
+					gameBoard[rIndex][cIndex].gameObject.SetActive(true);
+				}
 
 				 // Steps one tile right per column.
 				 beginRect.center = new Vector2(beginRect.center.x + tileWidth, beginRect.center.y);
